The rules for which application names belong to which product are spelled out separately in the friendly-name, launcher-name and launcher-location lookups, and the known-product check follows a different rule again. It rejects the "App" names that those lookups accept, including the default client application name. Make all four agree on one reading of a name, so that the "App" form of a known product counts as known. Callers should also be able to ask which product a name belongs to and whether it is the plain, app or server form. Existing lookup results, unknown names and the contents of the known-products list must stay as they are.

An application name in this class is really two facts in one string: a product, and the form in which that product runs. The form is expressed by what follows the product name, which is nothing, " App" or " Server". Nothing in the present code states that rule. It can only be inferred from the case labels, where each product appears with its variants written out as separate literals.

GetFriendlyName lists the plain and app labels and lets server names fall through to the default. GetLauncherName and GetLauncherDownloadLink each list all three forms for every product. The two launcher switches therefore carry the same set of labels, and a forgotten label does not fail loudly: the default branch returns applicationName, which looks like a valid answer. For the download lookup that means a caller receives a name where it expects a location.

IsAKnownProduct is the odd one out. It only asks whether KnownProducts contains the string, and the comment on that list says outright that the app variants are not in it. Take the value of DEFAULT_CLOUD_AVALANCHE_APP. All three lookups have a label for it and give a proper answer, yet IsAKnownProduct returns false for the same string. Program.cs passes that very constant to the start-up check when it is not in server mode, so this is an ordinary name and not an exotic one.

The shortest remedy would be to put the app names into KnownProducts. I don't want that, because the list is public and ProfileBackup.cs loops over it. Extra entries would give that loop names it does not process today, and the damage could be hard to notice. The list has to keep its contents and order, and the wider recognition has to live in the code that interprets names.

Another possibility is a table with one row per product, holding its friendly name, launcher name and location. It would remove the switches altogether, but it would restate data that already sits well in the two launcher methods and still leave each form of the name to be written out or derived. The repetition that hurts is in the variants, not in the launcher texts. Deriving the variants removes it and leaves those texts exactly where they are.

So the centre of the change is ParseApplicationName, a private method that returns an ApplicationVariant and hands back the product name. It tries the plain form first, then the " App" ending, then the " Server" ending. A stem is accepted only when it is itself a plain known product. Anything else is Unknown, and the product name that comes back is then the input itself. That last point matters because every lookup promises to return an unknown name unchanged.

Two small public methods sit on top. GetApplicationVariant answers which form a name has, and GetProductName answers which product it belongs to. They are public because these are the questions a caller otherwise has to settle with its own string comparisons. The suffix constants stay private, since no caller needs to take names apart by hand once the two methods exist.

With those in place GetFriendlyName needs no switch. A server name goes back as passed; every other name goes back as its product name, which for a plain or unknown name is the same string. The launcher methods keep their switches, but they switch on GetProductName(applicationName) and need only the plain label for each product. Their default branch still returns applicationName, the original argument.

The value of DEFAULT_CLOUD_AVALANCHE_APP shows the difference. At present GetFriendlyName folds it to the plain name through its label, and IsAKnownProduct says false. Under the new code the name is not a plain product, the " App" ending comes off, the stem is found in the list, and the variant is App. GetFriendlyName still yields the plain name, GetLauncherName reaches the same return statement through the plain label, and IsAKnownProduct now says true.

For contrast, "Sample App" has the right ending but no known product in front of it. Today it hits the default in each switch and comes back as "Sample App", and IsAKnownProduct is false. Afterwards the stem "Sample" is not in the list, so the variant is Unknown, the lookups still return "Sample App", and the check is still false. The ending alone never makes a name known.

There is a trap in the list holding server names as well as plain ones. If any listed entry were accepted as a stem, a name ending in " Server App" would lose its " App", match a server entry, and be taken for the app form of a server. IsPlainProductName closes that by refusing entries that themselves end in " Server". Such a doubled name stays Unknown and is returned as passed, which is also what the switches do with it now.

Null needs care too, because a C# string switch sends null to the default and the methods return null, while calling EndsWith on null would throw. TryRemoveSuffix checks for null before it looks at the ending, and the plain-name test relies on Contains returning false for null, which short-circuits the rest. Comparisons use StringComparison.Ordinal, so they remain exact and case-sensitive like the labels and list they replace, whatever culture the machine runs under.

One consequence is worth stating: a server name is recognised because its plain product is listed, not because the server name has its own entry. Every listed product has both entries, so answers for listed names do not move, but a future entry that exists only in server form would not be recognised. The comment on KnownProducts says so. Any code that uses IsAKnownProduct to turn the app form away would now let it through, which is the requested outcome, though such callers still have to be checked.

Tests should pin the lookups over all three forms of every product, with server names left alone by GetFriendlyName and all forms sharing a launcher name and location. IsAKnownProduct should accept the app form and reject a wrong-case name, a bare " App", a doubled ending and null. The lookups should hand each of those back untouched. A final case should fix the contents and order of KnownProducts, since keeping that list still is the reason for interpreting names instead of enlarging it.

@@ -1,7 +1,8 @@
 /*
  * Static product constants and helpers that map an application name to its display name, launcher
  * name and launcher download location, and that locate licence, plugin and install folders on
- * disk. The name mappings are string switches where an unknown name is returned unchanged. Path
+ * disk. The name mappings first split a name into its product and its variant (plain, app or
+ * server), and an unknown name is returned unchanged. Path
  * helpers combine the executable's folder or per-product application data folders from Utilities
  * with fixed subfolder names, and the licence helper creates its folder before returning a path.
  */
@@ -16,8 +17,10 @@
     public static class AvalancheConstants
     {
         /// <summary>
-        /// Matched exactly and case-sensitively by IsAKnownProduct; the "App" name variants used in
-        /// the switches below are not in this list.
+        /// Holds the plain and the "Server" name of each product, matched exactly and
+        /// case-sensitively. The "App" names are deliberately not in this list, because callers
+        /// enumerate it; GetApplicationVariant derives them from the plain names. A product needs
+        /// its plain name here for any of its variants to be recognised.
         /// </summary>
         public static readonly List<string> KnownProducts = new List<string>
         {
@@ -34,6 +37,27 @@
         public const string DEFAULT_CLOUD_AVALANCHE_SERVER = "Avalanche ST Server";
         public const string  AVALANCHE_ADMIN_TOOL_EXEC_NAME    =       "BackupUtility";
 
+        private const string APP_NAME_SUFFIX = " App";
+        private const string SERVER_NAME_SUFFIX = " Server";
+
+        /// <summary>
+        /// The forms in which a product's name is used as an application name.
+        /// </summary>
+        public enum ApplicationVariant
+        {
+            /// <summary>Not a form of any known product's name.</summary>
+            Unknown,
+
+            /// <summary>The product name on its own.</summary>
+            Plain,
+
+            /// <summary>The product name followed by "App".</summary>
+            App,
+
+            /// <summary>The product name followed by "Server".</summary>
+            Server
+        }
+
 
         /// <summary>
         /// True when the entry assembly's file name contains the admin tool name constant, compared
@@ -50,28 +74,15 @@
         }
 
         /// <summary>
-        /// Folds each plain name and its "App" variant into the plain name; server names hit the
-        /// default and are returned as passed.
+        /// Folds each plain name and its "App" variant into the plain name; server names and
+        /// unknown names are returned as passed.
         /// </summary>
         public static string GetFriendlyName(string applicationName)
         {
-            switch (applicationName)
-            {
-                case "Avalanche ST":
-                case DEFAULT_CLOUD_AVALANCHE_APP:
-                    return "Avalanche ST";
-                case "Avalanche TTX":
-                case "Avalanche TTX App":
-                    return "Avalanche TTX";
-                case "TeamReady":
-                case "TeamReady App":
-                    return "TeamReady";
-                case "Aerodrome-X":
-                case "Aerodrome-X App":
-                    return "Aerodrome-X";
-                default:
-                    return applicationName;
-            }
+            if (GetApplicationVariant(applicationName) == ApplicationVariant.Server)
+                return applicationName;
+
+            return GetProductName(applicationName);
         }
 
         /// <summary>
@@ -80,22 +91,14 @@
         /// </summary>
         public static string GetLauncherName(string applicationName)
         {
-            switch (applicationName)
+            switch (GetProductName(applicationName))
             {
                 case "Avalanche ST":
-                case DEFAULT_CLOUD_AVALANCHE_APP:
-                case DEFAULT_CLOUD_AVALANCHE_SERVER:
                 case "Avalanche TTX":
-                case "Avalanche TTX App":
-                case "Avalanche TTX Server":
                     return "Avalanche Launcher";
                 case "TeamReady":
-                case "TeamReady App":
-                case "TeamReady Server":
                     return "TeamReady Launcher";
                 case "Aerodrome-X":
-                case "Aerodrome-X App":
-                case "Aerodrome-X Server":
                     return "Aerodrome-X Launcher";
                 default:
                     return applicationName;
@@ -108,22 +111,14 @@
         /// </summary>
         public static string GetLauncherDownloadLink(string applicationName)
         {
-            switch (applicationName)
+            switch (GetProductName(applicationName))
             {
                 case "Avalanche ST":
-                case DEFAULT_CLOUD_AVALANCHE_APP:
-                case DEFAULT_CLOUD_AVALANCHE_SERVER:
                 case "Avalanche TTX":
-                case "Avalanche TTX App":
-                case "Avalanche TTX Server":
                     return @"http://launcher1.example";
                 case "TeamReady":
-                case "TeamReady App":
-                case "TeamReady Server":
                     return @"http://launcher2.example";
                 case "Aerodrome-X":
-                case "Aerodrome-X App":
-                case "Aerodrome-X Server":
                     return @"http://launcher3.example";
                 default:
                     return applicationName;
@@ -136,9 +131,77 @@
         }
 
 
+        /// <summary>
+        /// True for the plain, "App" and "Server" names of every product in KnownProducts.
+        /// </summary>
         public static bool IsAKnownProduct(string applicationName)
         {
-            return KnownProducts.Contains(applicationName);
+            return GetApplicationVariant(applicationName) != ApplicationVariant.Unknown;
+        }
+
+        /// <summary>
+        /// Tells which form of a known product's name this is, or Unknown when it is none.
+        /// </summary>
+        public static ApplicationVariant GetApplicationVariant(string applicationName)
+        {
+            string productName;
+            return ParseApplicationName(applicationName, out productName);
+        }
+
+        /// <summary>
+        /// Returns the plain name of the product that the application name belongs to. An unknown
+        /// name is returned unchanged.
+        /// </summary>
+        public static string GetProductName(string applicationName)
+        {
+            string productName;
+            ParseApplicationName(applicationName, out productName);
+            return productName;
+        }
+
+        /// <summary>
+        /// The one place that knows how application names are built. A suffix only counts when a
+        /// plain known product name stands in front of it.
+        /// </summary>
+        private static ApplicationVariant ParseApplicationName(string applicationName, out string productName)
+        {
+            productName = applicationName;
+            if (IsPlainProductName(applicationName))
+                return ApplicationVariant.Plain;
+
+            string stem;
+            if (TryRemoveSuffix(applicationName, APP_NAME_SUFFIX, out stem) && IsPlainProductName(stem))
+            {
+                productName = stem;
+                return ApplicationVariant.App;
+            }
+
+            if (TryRemoveSuffix(applicationName, SERVER_NAME_SUFFIX, out stem) && IsPlainProductName(stem))
+            {
+                productName = stem;
+                return ApplicationVariant.Server;
+            }
+
+            return ApplicationVariant.Unknown;
+        }
+
+        /// <summary>
+        /// KnownProducts holds server names too; they are ruled out here so that a name with two
+        /// suffixes is not taken for a variant of a server.
+        /// </summary>
+        private static bool IsPlainProductName(string name)
+        {
+            return KnownProducts.Contains(name) && !name.EndsWith(SERVER_NAME_SUFFIX, StringComparison.Ordinal);
+        }
+
+        private static bool TryRemoveSuffix(string name, string suffix, out string stem)
+        {
+            stem = name;
+            if (name == null || !name.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            stem = name.Substring(0, name.Length - suffix.Length);
+            return true;
         }
 
 
